POS synchronization mishandles some valid contents of versionsincro. If the LastSuccessfulPOSSyncDate marker is the only row, change detection still switches on and sends the remote an empty query. If a table is recorded for more than one empresaID, the change query can come out malformed and the run fails. The marker's date is also never refreshed when the only existing marker belongs to another company. Detection should stay off until a real table is tracked, each table should be checked once from its oldest recorded time, and the marker should be kept for the company being written.

I start from what versionsincro holds. It has one kind of row per synchronized table, with tabla and fechahora, and one special row whose tabla is LastSuccessfulPOSSyncDate. It also has an empresaID column, which the marker statement in FinishTracking fills and filters on. So a table name need not be unique there, and the marker is not a table at all. The present code forgets one or the other of those facts in three places.

The first is ValidationsBeforeSynchronizing. It counts every row and sets EnableNotificationRemoteChangeTables when the count is above zero. GetNotificationRemoteChangeTables then leaves the marker out of its own read. The two disagree exactly when the marker is the only row, a state that arises if the per-table rows are cleared and the marker stays behind.

With that single row the count is 1 and the flag goes on. The filtered read gives an empty list, the loop never runs, and sbQuery stays empty. FromSqlRaw then receives an empty string, which cannot run as a query. So a database that tracks no table fails in change detection instead of being treated as one with nothing recorded yet.

The second place is the separator logic at the end of the loop. It writes UNION ALL unless rversionsincro.IndexOf(item) equals the last position. The items are anonymous objects holding tabla and fechahora, and those compare by value, so IndexOf returns the first equal item and not the current one. That is harmless only while the last pair has no equal before it.

Take three rows: articulo at 2024-03-01 for company 0, bodega at 2024-03-05, and articulo at 2024-03-01 for company 1. On the third pass IndexOf gives 0, the last position is 2, and so the code appends one more UNION ALL with nothing after it. The SQL ends on a dangling operator and the server rejects the whole batch, bodega's check included. Had the two articulo times differed, the text would be valid but would examine articulo twice.

Under the new lines those three rows are grouped by tabla into two entries, articulo at 2024-03-01 and bodega at 2024-03-05. They yield four selects, a changes select and a deletions select for each, bound to @p0 and @p1. string.Join puts three separators between four selects, so nothing can trail. With the marker alone, the count is 0 and the flag stays off.

I choose the oldest time for a grouped table because every branch compares with >=. If articulo is recorded at 2024-03-01 and 2024-03-04, a remote update on 2024-03-03 is reported today through the first row. Taking the newest time would lose it. Taking the minimum keeps it, because anything at or after one of the recorded times is also at or after the smallest. The set of tables the remote names is therefore the same as two separate checks would give.

Grouping happens in memory after ToList. The set is small, one row per table and company, and this leaves the database read in the shape it already has. GroupBy keeps groups in order of first appearance, so tables are still visited in the order they are read. If fechahora happens to be nullable, Min skips empty values, which matches SQL, where a comparison with NULL never holds.

Grouping alone would already make the position test safe, since every pair becomes distinct. I still prefer not to leave a separator depending on a lookup by value. A running index would also work, but collecting complete selects in a list and joining them states the intent directly: UNION ALL belongs between selects. It also covers the separator between a table's changes and its deletions, so the loop no longer writes any. The cost is that each branch adds to the list instead of appending to a builder; the SQL text inside each branch stays as it is.

I also return early from GetNotificationRemoteChangeTables when no table is tracked, even though the flag should now be off in that case. The method is public and reads the rows again, separately from the check that sets the flag, so the two can see different contents. An empty list is already its answer when notification is disabled, and having nothing to ask is the same situation.

The third place is the marker upsert in FinishTracking. The existence check looks at tabla alone, while the UPDATE also demands empresaID=@p1, and @p1 is 0. If the only marker row has empresaID 1, the check finds it, the INSERT is skipped, and the UPDATE matches nothing. The run succeeds and no date is stored. Making the check use both columns lines it up with the INSERT and the UPDATE, which already agree with each other.

Widening the UPDATE to tabla alone would also store a date, but it would overwrite another company's marker, which seems wrong for a row that carries a company. The narrower check does rely on versionsincro accepting one tabla under two values of empresaID; the column suggests so, but the table's key still has to be checked. I leave the call itself un-awaited as it is today, because waiting there would change how failures surface and is a separate question.

For callers nothing changes in shape. I know that the synchronization view model builds this manager from a unit of work and a model and exposes it, and that a sales test constructs it the same way; neither the constructor nor any signature is touched. What they may notice is that a marker-only database no longer breaks change detection, and that duplicated tables no longer break the query. The opening comment, which says any versionsincro row turns detection on, has to be corrected along with the behaviour.

A test should pin down the flag for three contents: no rows, the marker alone, and the marker with one table, expecting off, off and on. For the query, the articulo, bodega, articulo case with equal times is the one that fails today and should run, and a variant with 2024-03-01 and 2024-03-04 should still notice a change on 2024-03-03. For the marker, starting with a row for empresaID 1 and finishing without failed records should leave that row alone and add one for 0. These last cases need a real SQL Server, since the statements use its syntax.

@@ -2,9 +2,10 @@
  * Synchronizes POS data from a remote database into the local one by plugging table-specific
  * synchronizers into the shared integration manager base. The constructor stores the POS
  * integration model, and OtherAssignations hands it to each synchronizer. Before a run, the
- * presence of any versionsincro row decides whether remote change detection is on. When it is on,
+ * presence of any versionsincro row other than the LastSuccessfulPOSSyncDate marker decides
+ * whether remote change detection is on. When it is on,
  * GetNotificationRemoteChangeTables sends one UNION ALL query to the remote context, comparing
- * each tracked table's stored timestamp with its insert, update and delete dates. After tracking
+ * each tracked table's oldest stored timestamp with its insert, update and delete dates. After tracking
  * ends with no failed records, FinishTracking writes the sync date back into versionsincro under
  * the LastSuccessfulPOSSyncDate key, which the change query leaves out.
  */
@@ -64,9 +65,9 @@
 
         protected override async Task<bool> ValidationsBeforeSynchronizing()
         {
-            // Every row counts, including the LastSuccessfulPOSSyncDate marker row, so the flag is
-            // on even when that marker is the only row.
-            var rvct = await UOWBase.versionsincroRepo.GetQuery().CountAsync();
+            // Only rows of tracked tables count. The LastSuccessfulPOSSyncDate marker row does not
+            // describe a table, so the flag stays off when that marker is the only row.
+            var rvct = await UOWBase.versionsincroRepo.GetQuery().Where(t => t.tabla != LastSuccessfulPOSSyncDateName).CountAsync();
             EnableNotificationRemoteChangeTables = rvct > 0;
 
             // The check never stops the run; its only effect is setting the flag.
@@ -85,17 +86,31 @@
         public override async Task<List<string>> GetNotificationRemoteChangeTables()
         {
 
-            // Stays empty when change notification is disabled.
+            // Stays empty when change notification is disabled or no table is tracked.
             List<string> result = new List<string>();
 
             if (EnableNotificationRemoteChangeTables)
             {
-                // One entry per tracked table with its last recorded sync time; the marker row for
-                // the last successful POS sync is excluded.
-                var rversionsincro = UOWBase.versionsincroRepo.GetQuery().Where(t=>t.tabla != LastSuccessfulPOSSyncDateName).Select(t => new {t.tabla, t.fechahora}).ToList();
+                // The same table can be recorded once per empresaID; the marker row for the last
+                // successful POS sync is excluded.
+                var versionRows = UOWBase.versionsincroRepo.GetQuery().Where(t=>t.tabla != LastSuccessfulPOSSyncDateName).Select(t => new {t.tabla, t.fechahora}).ToList();
+
+                // One entry per tracked table with its oldest recorded sync time. A change at or
+                // after any of the recorded times is also at or after the oldest one.
+                var rversionsincro = versionRows
+                    .GroupBy(t => t.tabla)
+                    .Select(g => new { tabla = g.Key, fechahora = g.Min(t => t.fechahora) })
+                    .ToList();
+
+                // Without tracked tables there is nothing to ask the remote.
+                if (!rversionsincro.Any())
+                {
+                    return result;
+                }
 
                 // Obtener multiples resultados en 1 solo Query.
-                StringBuilder sbQuery = new System.Text.StringBuilder();
+                // Each entry is one complete SELECT, without any separator.
+                List<string> selects = new List<string>();
                 List<object> parameters = new List<object>();
                 // ai numbers the parameters, so the N-th table compares against @pN, which binds
                 // to parameters[N].
@@ -130,81 +145,75 @@
                     // artgrupoctasvigencia tests only fechacreacion.
                     if (item.tabla == "tergrupo")
                     {
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fupdate>={parameterString})");
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fupdate>={parameterString})");
                     }
                     else if (item.tabla == "artgrupoctasvigencia")
                     {
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fechacreacion>={parameterString})");
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fechacreacion>={parameterString})");
                     }
                     else if (item.tabla == "ctasingredev")
                     {
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fupdate>={parameterString})");
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fupdate>={parameterString})");
                     }
                     else if (item.tabla == "grupoctasfideprograma")
                     {
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fupdate>={parameterString})");
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fupdate>={parameterString})");
                     }
                     else if (item.tabla == "articulobase")
                     {
                         // articulobase counts as changed when a joined articulo row was created or
                         // updated at or after the stored time, not by its own columns.
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.articulobase INNER JOIN articulo art ON articulobase.id = art.articulobaseID \r\n" +
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.articulobase INNER JOIN articulo art ON articulobase.id = art.articulobaseID \r\n" +
                                             $"\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE (art.fcreo>={parameterString} OR art.fupdate>={parameterString})");
                     }
                     else if (item.tabla == "codbar")
                     {
                         // codbar and presentacion also count as changed when their parent articulo
                         // was updated while active (inactivo = 0).
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.codbar INNER JOIN dbo.articulo art ON codbar.articuloID = art.codigo\r\n" +
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.codbar INNER JOIN dbo.articulo art ON codbar.articuloID = art.codigo\r\n" +
                                             $"                                                        WHERE (codbar.fcreo>={parameterString} OR codbar.fupdate>={parameterString} OR (art.fupdate>={parameterString} AND art.inactivo=0) ) ");
                     }
                     else if (item.tabla == "presentacion")
                     {
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.presentacion INNER JOIN dbo.articulo art ON presentacion.articuloID = art.codigo\r\n" +
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.presentacion INNER JOIN dbo.articulo art ON presentacion.articuloID = art.codigo\r\n" +
                                             $"                                                        WHERE (presentacion.fcreo>={parameterString} OR presentacion.fupdate>={parameterString} OR (art.fupdate>={parameterString} AND art.inactivo=0) ) ");
                     }
                     else if (item.tabla == "artcostoarticulo")
                     {
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fupdate>={parameterString})");
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fupdate>={parameterString})");
                     }
                     else if (item.tabla == "tercerobase")
                     {
                         // tercerobase, like articulobase, is judged by the creation and update
                         // dates of its joined tercero rows.
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.tercerobase INNER JOIN tercero ter ON tercerobase.id = ter.tercerobaseID \r\n" +
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.tercerobase INNER JOIN tercero ter ON tercerobase.id = ter.tercerobaseID \r\n" +
                                             $"\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE (ter.fcreo>={parameterString} OR ter.fupdate>={parameterString})");
                     }
                     else if (item.tabla == "cliente")
                     {
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.cliente cli\r\n" +
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.cliente cli\r\n" +
                                             $"\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE (cli.fupdate>={parameterString})");
                     }
                     else
                     {
                         // Default rule: any row created or updated at or after the stored
                         // timestamp marks the table.
-                        sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fcreo>={parameterString} OR fupdate>={parameterString}) ");
+                        selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM {strDb}.{tableIdentifier} WHERE (fcreo>={parameterString} OR fupdate>={parameterString}) ");
                     }
                     // Each table also reports deletions logged in __trackentitiesdeleted at or
                     // after the same timestamp, reusing that table's parameter.
-                    sbQuery.AppendLine(" UNION ALL ");
                     // Eliminados
-                    sbQuery.AppendLine($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.__trackentitiesdeleted WHERE tablename = '{tableLiteral}' AND (eventdatetime>={parameterString})");
+                    selects.Add($" SELECT DISTINCT '{tableLiteral}' as tablename FROM dbo.__trackentitiesdeleted WHERE tablename = '{tableLiteral}' AND (eventdatetime>={parameterString})");
 
                     ai++;
-
-                    // UNION ALL goes between tables but not after the last one. Example: tracked
-                    // tables A and B give A-changes UNION ALL A-deletes UNION ALL B-changes UNION
-                    // ALL B-deletes, bound to @p0 and @p1.
-                    if (rversionsincro.IndexOf(item) != rversionsincro.Count() - 1)
-                    {
-                        sbQuery.AppendLine(" UNION ALL ");
-                    }
-
 
                 }
                 // Resultados de las tablas que actualmente se han modificado en el remoto
-                result_ctt = await ((POSIntegrationModel)IntegrationModel).RemoteUoW.DC.Set<ChangeTrackingTableName>().FromSqlRaw(sbQuery.ToString(), parameters.ToArray()).ToListAsync();
+                // UNION ALL goes only between selects, never after the last one. Example: tracked
+                // tables A and B give A-changes UNION ALL A-deletes UNION ALL B-changes UNION
+                // ALL B-deletes, bound to @p0 and @p1.
+                string query = string.Join(Environment.NewLine + " UNION ALL " + Environment.NewLine, selects);
+                result_ctt = await ((POSIntegrationModel)IntegrationModel).RemoteUoW.DC.Set<ChangeTrackingTableName>().FromSqlRaw(query, parameters.ToArray()).ToListAsync();
 
                 // Permite agregar a la lista de sincronización, las tablas que se han perdido por el cambio del tiempo.
                 // ya que solo se esta filtrando por su fecha hora.
@@ -313,10 +322,11 @@
 
                 int ri = 0;
                 // Upserts the marker row with @p0 as SyncRecordDate, @p1 as the company id ri (0)
-                // and @p2 as the marker name. The existence check matches on tabla alone, while
-                // the UPDATE also requires empresaID = 0. The INSERT writes the name as literal
+                // and @p2 as the marker name. The existence check and the UPDATE match on the same
+                // tabla and empresaID, so a marker row of another company is left alone and does
+                // not keep this one from being written. The INSERT writes the name as literal
                 // text, so it equals @p2 only while LastSuccessfulPOSSyncDateName keeps its value.
-                UOWBase.ExecuteSqlRawAsync(@"IF NOT EXISTS(SELECT 1 FROM versionsincro WHERE tabla=@p2)
+                UOWBase.ExecuteSqlRawAsync(@"IF NOT EXISTS(SELECT 1 FROM versionsincro WHERE tabla=@p2 and empresaID=@p1)
                                                 BEGIN
 	                                                INSERT INTO dbo.versionsincro(tabla,numversion,fechahora,empresaID)
 	                                                VALUES('LastSuccessfulPOSSyncDate',0,@p0,@p1)
